A runoff-source assignment row records that it was edited, but not what it was edited from. Once a StatusNone row has been given a new inlet, source or flag, its earlier values are gone, and whoever wants to abandon the edit has to have copied them beforehand. Let a changed row go back to the values it had when it was last StatusNone, become StatusNone again, and tell the caller whether anything was restored. New rows, and rows with nothing to go back to, must stay as they are. Existing status behaviour must not change.

The row already knows the moment at which it stops being clean. SetPropertyValue hands the value to the base call and then, if Status is still StatusNone, turns it into StatusChanged. By then the setter has probably overwritten the backing field, and nothing has kept the old value. So the row can say that it differs from its clean state but not how, and setting Status back to StatusNone by hand would only hide the edit.

Take a StatusNone row with InletId "I1" and IsLocked false, and set InletId to "I2" and then IsLocked to true. Today the row ends as StatusChanged with "I2" and true, and "I1" is nowhere in it. With the new lines the first set stores "I1" and false before the base call, and the second set finds the row already StatusChanged and stores nothing. RestoreUnchangedValues then gives "I1", false and StatusNone, and returns true.

The copy has to be taken before the base call, because afterwards it would already contain the first new value. I also take it only when none is held. If a listener reacts to the first set by setting another property while Status is still StatusNone, the inner call must not replace the good copy with a half-edited one. One copy per clean period is enough, since the aim is to return to the clean state and not to step back through each edit.

For the copy I use another FogRunoffSourceAssignment filled through AssignFrom, not five more fields. AssignFrom already carries the five values, so copying and restoring follow the same list. There is no recursion: a fresh object starts as StatusNew, so its own setters neither take a copy nor promote it. The restore also goes through the ordinary setters, so anything the base call does on a set happens then too. During that pass the row is StatusChanged, so no new copy is made, and the method sets StatusNone last.

Status needs attention because it is an auto-property that other code can set directly. Suppose the row above is saved with "I2" and its Status is put back to StatusNone. If the old copy survived, a later edit to "I3" would restore to "I1", which is no longer the clean value. So Status gets a backing field, and its setter drops the copy for any value other than StatusChanged. The edit to "I3" then stores "I2", and a restore gives "I2". Assigning Status still bypasses SetPropertyValue and still stores exactly what it is given, but the comment calling it a plain auto-property has to be rewritten.

Some rows have nothing to restore. A StatusNew row never takes a copy, so the method returns false and leaves its values and status alone; the callers I know of build rows with the three-argument constructor, and those rows fall in this group. A StatusNone row also gets false. So does a row whose Status was set straight to StatusChanged from outside, because no setter ran while it was clean. Returning false there is better than throwing, since a caller may well run this over a mixed set of rows.

The promotion itself stays as it is, including for a set that repeats the current value. Such a row still becomes StatusChanged, and restoring it simply brings the status back to StatusNone. I leave the method on the class and do not touch the editing interface, because other implementers may exist and would have to follow. The price is one small extra object per clean row that gets edited, released once the row is clean again.

Tests should pin down the two-property example, the case where Status is reset to StatusNone between two edits, and a whole AssignFrom onto a StatusNone row, which must come back in one restore. They should also check that a StatusNew row returns false with its values intact, that a second restore straight after the first returns false, and that a further edit after a restore makes the row StatusChanged again and can itself be undone.

@@ -3,7 +3,8 @@
  * id, with assigned and locked flags and an edit status. Every property setter goes through the
  * overridden SetPropertyValue, which changes a StatusNone row to StatusChanged after the base
  * call. New objects start as StatusNew, and setters leave that status alone, so a row built in
- * code stays new however its values are filled.
+ * code stays new however its values are filled. The values a StatusNone row holds before its
+ * first change are kept while it is StatusChanged, so that the change can be taken back.
  */
 using FOG.Interfaces;
 using FOG.Project.Objects.PocoParameters;
@@ -35,6 +36,8 @@
         private string m_inletId;
         private bool m_isAssigned;
         private bool m_isLocked;
+        private FogRowStatuses m_status;
+        private FogRunoffSourceAssignment m_unchangedValues;
         #endregion
 
         #region IFogRunoffSourceAssignment Members
@@ -86,10 +89,16 @@
         /// <summary>
         /// The promotion runs after the base call whatever the value was. For example, a StatusNone
         /// row whose IsLocked is set becomes StatusChanged, while a StatusNew or StatusChanged row
-        /// keeps its status.
+        /// keeps its status. The values of a StatusNone row are copied before the base call, for
+        /// RestoreUnchangedValues; the copy itself is StatusNew, so filling it takes no further copy.
         /// </summary>
         protected override void SetPropertyValue<TValue>(TValue value, System.Linq.Expressions.Expression<System.Func<TValue>> oldValueExpression, System.Action<TValue> setter)
         {
+            if (this.Status == FogRowStatuses.StatusNone && m_unchangedValues == null)
+            {
+                m_unchangedValues = new FogRunoffSourceAssignment();
+                m_unchangedValues.AssignFrom(this);
+            }
             base.SetPropertyValue(value, oldValueExpression, setter);
             if (this.Status == FogRowStatuses.StatusNone)
             {
@@ -102,12 +111,41 @@
         #region IFogRunoffSourceAssignmentImplEditing Members
 
         /// <summary>
-        /// A plain auto-property, so setting Status directly bypasses SetPropertyValue and never
-        /// triggers the promotion.
+        /// Setting Status directly bypasses SetPropertyValue and never triggers the promotion. Any
+        /// value other than StatusChanged drops the kept values, since they no longer describe the
+        /// state before the current change.
         /// </summary>
-        public FogRowStatuses Status { get; set; }
+        public FogRowStatuses Status
+        {
+            get { return m_status; }
+            set
+            {
+                m_status = value;
+                if (value != FogRowStatuses.StatusChanged)
+                {
+                    m_unchangedValues = null;
+                }
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Puts a StatusChanged row back to the values it had when it was last StatusNone and makes
+        /// it StatusNone again. Returns false and changes nothing when there are no such values, as
+        /// for a StatusNew row.
+        /// </summary>
+        public bool RestoreUnchangedValues()
+        {
+            if (Status != FogRowStatuses.StatusChanged || m_unchangedValues == null)
+            {
+                return false;
+            }
+
+            AssignFrom(m_unchangedValues);
+            Status = FogRowStatuses.StatusNone;
+            return true;
+        }
 
         /// <summary>
         /// Copies the five values through their setters, so a StatusNone row becomes StatusChanged;
